The corners page map view switches between its landscape and portrait arrangements at a fixed width-to-height ratio of 0.8, and a page hosting it cannot change that. Let the host choose the ratio from XAML, a style or a binding, with the layout following at once when it changes on a displayed view. Views that set nothing keep 0.8. NaN should be refused as a value.

The choice between the two arrangements comes down to one comparison: `ArrangeControls` divides the grid's width by its height and goes landscape when the result is at least `s_minLandscapeAspectRatio`. That value is a private instance field set to 0.8, so a page that places this view in a tall, narrow pane, or that simply prefers the metrics beside the map for longer, has no way to move the switching point. Nothing about 0.8 is forced by the comparison; it is a preference that belongs to whoever hosts the view.

I want this to be a dependency property, not a plain public property over the existing field. The view is a WPF `UserControl`, and a host should be able to set the value in markup, through a style setter or through a binding; the last two need a dependency property. The field then goes away, so there is only one source for the number, and 0.8 becomes the property's default. A forced landscape/portrait switch would be another route, but a ratio already covers it: zero selects landscape for any real size, and positive infinity selects portrait for any size with a non-zero height. I leave `s_minWidthForValues` private, since it is a width and not part of this ratio decision.

A changed value has to take effect without waiting for a resize, so the property's change callback calls `ArrangeControls`. The catch is timing: markup usually sets the property before the view has been laid out, when there is no size to judge and the tile styles are probably not looked up yet. The callback therefore does nothing while `ActualWidth` is zero. The first real layout should then pick up the value through the size-change path, which I take to be what runs `ArrangeControls` today.

Take a grid 700 wide and 1000 high. The ratio is 0.7, which is below 0.8, so it gets portrait now and still does under the default. With the property at 0.6 the same grid gets landscape. A grid of 900 by 1000 gives 0.9 and is landscape today; with the property at 1.0 it becomes portrait. The comparison stays inclusive, so a ratio exactly equal to the chosen value is landscape. The zero-size cases described in the comment also hold: an infinite ratio passes against any accepted value, and a NaN ratio fails against all of them.

A NaN setting is different, because every comparison with it is false and the view would silently be stuck in portrait. I reject it with a validation callback, so setting it in code throws an `ArgumentException`. Tests should pin down the default of 0.8, the 700 by 1000 case on both sides of the threshold, a change on an already displayed view without a resize, a value set before first layout, and the refusal of NaN.

@@ -12,10 +12,37 @@
 	{
 	    private Style s_verticalStyle;
 		private Style s_horizontalStyle;
-		private double s_minLandscapeAspectRatio = 0.8;
 		private double s_minWidthForValues = 1020;
 		private Thickness s_metricsMarginNormal = new Thickness ( 10.0, 0.0, 0.0, 0.0 );
 		private Thickness s_metricsMarginPortrait = new Thickness ( 10.0, 10.0, 0.0, 0.0 );
+
+		// NaN is rejected because no ratio compares as greater or equal to it, which would
+		// silently pin the view to the portrait layout.
+		public static readonly DependencyProperty MinLandscapeAspectRatioProperty = DependencyProperty.Register (
+			"MinLandscapeAspectRatio",
+			typeof ( double ),
+			typeof ( CornersPageMapView ),
+			new PropertyMetadata ( 0.8, OnMinLandscapeAspectRatioChanged ),
+			value => !double.IsNaN ( (double)value ) );
+
+		// The smallest width to height ratio of the grid that selects the landscape layout.
+		public double MinLandscapeAspectRatio
+		{
+			get { return (double)this.GetValue ( MinLandscapeAspectRatioProperty ); }
+			set { this.SetValue ( MinLandscapeAspectRatioProperty, value ); }
+		}
+
+		private static void OnMinLandscapeAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CornersPageMapView view = (CornersPageMapView)d;
+
+			// Before the first layout there is no size to judge; the first size change arranges
+			// the controls with the new value.
+			if ( view.ActualWidth > 0.0 )
+			{
+				view.ArrangeControls();
+			}
+		}
      
         public CornersPageMapView()
         {
@@ -46,7 +73,7 @@
 			// A zero height gives an infinite ratio and the landscape layout; zero width and zero
 			// height give NaN, which fails the test and selects portrait.
 			double ratio = totalWidth / totalHeight;
-			if ( ratio >= this.s_minLandscapeAspectRatio )
+			if ( ratio >= this.MinLandscapeAspectRatio )
 			{
 				this.SetLandscapeLayout( totalWidth );
 			}
